Tidy up the supplier contracts page so that each of its rules is stated once. Today a search can assign the list up to twice and has a special case for empty text that the filter already covers. The menu choices depend on bare position numbers matching the order in which the labels are added elsewhere. The rule that turns a row into a contract file name is buried in the selection handler beside an unused value, and every simple notice repeats its own button text. Users must see exactly the same rows, messages, menu entries and file names as before.

The search handler is where the page is hardest to follow for what it does. It builds a filter over the cached rows, asks whether anything matches, and assigns the list source in one of two branches. Then it looks at the search box a second time and may assign the source again. Three assignments express one decision: show the matching rows, or every row when nothing matches.

The last of those checks does no useful work. The keyword is the search text, or an empty string when the text is null, and every string contains the empty string. So with an empty box and any rows cached, the filter already returns all of them, and the final block replaces a complete view with the same complete view. The comment beside it concedes that a null text skips the reset and still shows every row, which is a good sign that the reset is not needed for an empty one either.

The filter is also a deferred query. Calling Any on it runs it until the first match, and handing the query itself to the list view means it has to run again when the rows are read. Turning it into a list once gives a count to test and a plain collection to show. I also lower the keyword once, outside the lambda, instead of once per row.

Take the cached rows "3, Tools", "7, Garden Tools" and "9, Paper". For the text "TOOLS", the present lines find a match and show the query, which yields the first two rows; the new lines build a list of those same two and assign it. For "xyz", the present lines show the "No Results" alert and fall back to the full cache, and the new lines raise the same alert and then assign the same cache.

With an empty box and those three rows, the present code assigns the query and then the cache. The new code finds three matches and assigns a list holding the same three rows in the same order. The one case where an empty box finds nothing is an empty cache: both versions then raise the "No Results" alert and show the empty cache. I keep the alert ahead of the assignment, as it is now.

The menu has a different weakness. The constructor adds "Upload File" and "Back to Menu" in that order, and a comment there explains that the order fixes indices 0 and 1. The index handler, in another method, compares against the literals 0 and 1. Swapping the two labels, or inserting one between them, would silently give a label the wrong action, and only the comment warns about it.

I prefer one table in which each entry carries its label and its action. The constructor fills the picker from that table, and the handler runs the action at the chosen index. Named index constants would read better than bare numbers, but the order of the Add calls would still have to agree with them by hand. Comparing label text would make the wording part of the logic, which is no better.

The table has to be built in the constructor, because its actions use the page's own methods and a field initializer cannot refer to the instance. Index 1 pops the page today because the second comparison matches; with the table, index 1 selects the "Back to Menu" entry, whose action makes the same Navigation call. An index of -1 matches neither comparison now and does nothing, so the handler must check for a non-negative index before reading the table. The picker probably gets entries from nowhere else, since the existing comment gives the two labels indices 0 and 1, so no upper check is needed.

In the selection handler, the row is split on commas, the first part goes into GetID, which nothing in the handler reads afterwards, and the file name comes from the second part without its leading space. That is a rule about what a row means, and it sits in the middle of code that asks the user a question. Moving it into a small static method with a name lets the handler read as two steps: work out the file, then ask about the download.

The rule itself must not shift. For "7, Garden Tools" the present code splits into "7" and " Garden Tools", drops one character and stores "Garden Tools.pdf"; the extracted method does the same operations and returns the same string. A name that itself contains a comma, as in "7, Tools, Garden", gives "Tools.pdf" before and after. That truncation looks questionable, but the contract files may already be stored under such names, so changing it needs a check elsewhere and does not belong in a tidy-up. I record it in the method's comment so that it is at least a stated fact. Dropping GetID is safe, because splitting a string always yields at least one part, so reading the first one could never fail.

The plain notices are a smaller repetition. Five DisplayAlert calls pass the same "OK" button: the cancelled request, the empty search, the upload notice, the download message and the exception text. One helper that takes a title and a message and supplies the button covers them all. It returns the Task, so the places that await the alert still do; that matters most in getFile, where the web view page opens only after the message is dismissed. The question with "Yes" and "No" is a different kind of alert and stays as it is. Returning a Task is the only reason for the extra System.Threading.Tasks import.

I leave the main-thread dispatch in each handler where it is. These handlers probably run on the main thread already, but the dispatch also defers the work, and removing it could alter timing and where an exception surfaces. For the search I only move the body into a named method that is passed to the dispatcher, which takes away a level of nesting without altering when it runs. A search made before the cache is filled still fails on the null source as it does today; how the page should behave in that window is a separate decision.

From outside, nothing moves. The master dashboard opens this page by its type through SetPage, so the class name and the parameterless constructor have to stay, and they do. The public getFile and supplierContract_Selected keep their signatures too, because something else may call them or markup may bind to them. The downloadFile field also stays as the link between the two, since getFile takes no argument.

For tests, the file-name rule deserves pinning first: one ordinary row, and one whose name has a comma, so that the truncation is only ever changed on purpose. For the search, I would pin a mixed-case match, a keyword with no match, empty text and null text, checking the rows shown and whether the alert appears. For the menu, the labels should appear in their present order, each index should run its own action, and -1 should run nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +29,11 @@
         /// never overwritten by a filtered view.
         /// </summary>
         List<string> searchResults;
+        /// <summary>
+        /// The picker entries in display order, each label with the action it runs. The picker is
+        /// filled from this table, so a picker index is also an index into it.
+        /// </summary>
+        KeyValuePair<string, Action>[] menuOptions;
         TapGestureRecognizer tapImgMenu = new TapGestureRecognizer();
 
 
@@ -40,9 +46,14 @@
             InitializeService1Client();
 
             supplierContracts.ItemSelected += supplierContract_Selected;
-            // Item order sets the picker indices: 0 is "Upload File", 1 is "Back to Menu".
-            supplierContractsPicker.Items.Add("Upload File");
-            supplierContractsPicker.Items.Add("Back to Menu");
+            // Built here and not in a field initializer, since the actions use this page.
+            menuOptions = new[]
+            {
+                new KeyValuePair<string, Action>("Upload File", () => ShowMessage("Feature Request", "This feature is coming soon")),
+                new KeyValuePair<string, Action>("Back to Menu", () => Navigation.PopModalAsync())
+            };
+            foreach (var option in menuOptions)
+                supplierContractsPicker.Items.Add(option.Key);
 
             tapImgMenu.Tapped += tapImgMenu_Tapped;
             imgMenu.GestureRecognizers.Add(tapImgMenu);
@@ -61,7 +72,7 @@
                 if (e.Error != null)
                     await App.exReport.GenerateReport(this, e.Error);
                 else if (e.Cancelled)
-                    await DisplayAlert("Supplier Contracts", "Request Cancelled", "OK");
+                    await ShowMessage("Supplier Contracts", "Request Cancelled");
                 else
                 {
                     searchResults = e.Result.ToList();
@@ -83,43 +94,37 @@
         //Search Bar
         void btnsearch_Clicked(object sender, EventArgs e)
         {
+            Device.BeginInvokeOnMainThread(ShowMatchingContracts);
+        }
+
+        // shows the cached rows that contain the search text, or every row when none does
+        void ShowMatchingContracts()
+        {
+            // The match ignores case, so "tools" matches "3, Tools". An empty or null search text
+            // gives an empty keyword, which is contained in every row, so all rows match.
+            string keyword = (entsearch.Text ?? string.Empty).ToLower();
+            List<string> matches = searchResults.Where(contract => contract.ToLower().Contains(keyword)).ToList();
+            if (matches.Count == 0)
+            {
+                ShowMessage("No Results", "No results found");
+                matches = searchResults;
+            }
+            supplierContracts.ItemsSource = matches;
+        }
+
+        void Logout_Clicked(object sender, EventArgs e)
+        {
+            App.SetLogoutPage();
+        }
+
+        void supplierContractsPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                string keyword = entsearch.Text ?? string.Empty;
-                // The match ignores case, so "acme" matches "3, Acme". An empty keyword is
-                // contained in every row, so all rows match.
-                var result = searchResults.Where(contract => contract.ToLower().Contains(keyword.ToLower()));
-                if (result.Any())
-                {
-                    supplierContracts.ItemsSource = result;
-                }
-                else
-                {
-                    DisplayAlert("No Results", "No results found", "OK");
-                    supplierContracts.ItemsSource = searchResults;
-                }
-                // Only an empty string resets here. A null Text was already turned into an empty
-                // keyword above, which matches every row anyway.
-                if (entsearch.Text == string.Empty)
-                {
-                    supplierContracts.ItemsSource = searchResults;
-                }
-            });
-        }
-
-        void Logout_Clicked(object sender, EventArgs e)
-        {
-            App.SetLogoutPage();
-        }
-
-        void supplierContractsPicker_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (supplierContractsPicker.SelectedIndex == 0)
-                    DisplayAlert("Feature Request", "This feature is coming soon", "OK");
-                else if (supplierContractsPicker.SelectedIndex == 1)
-                    Navigation.PopModalAsync();
+                int chosen = supplierContractsPicker.SelectedIndex;
+                // The index is -1 while no entry is chosen.
+                if (chosen >= 0)
+                    menuOptions[chosen].Value();
             });
         }
 
@@ -151,15 +156,21 @@
         {
             try
             {
-                await DisplayAlert("Download Complete", "The contract has been successfully downloaded.", "OK");
-                // Only the file name is passed, for example "Acme Ltd.pdf". The alert above is
+                await ShowMessage("Download Complete", "The contract has been successfully downloaded.");
+                // Only the file name is passed, for example "Garden Tools.pdf". The alert above is
                 // awaited first, so navigation happens after it is dismissed.
                 App.SetWebViewPage(downloadFile);
             }
             catch (Exception ex)
             {
-                await DisplayAlert(string.Empty, ex.ToString(), "OK");
+                await ShowMessage(string.Empty, ex.ToString());
             }
+        }
+
+        // shows a notice with a single "OK" button; the task ends when it is dismissed
+        Task ShowMessage(string title, string message)
+        {
+            return DisplayAlert(title, message, "OK");
         }
 
         //creates the service client and stores it in "_client"
@@ -170,16 +181,21 @@
             App._client = new Service1Client(binding, App.EndPoint);
         }
 
+        // gives the contract file name of an "ID, Name" row
+        static string GetContractFileName(string contract)
+        {
+            // For "7, Garden Tools", splitting on the comma gives "7" and " Garden Tools".
+            // Substring(1) drops the leading space, giving "Garden Tools.pdf". Anything after a
+            // second comma is left out of the file name.
+            return contract.Split(',')[1].Substring(1) + ".pdf";
+        }
+
         public void supplierContract_Selected(object sender, SelectedItemChangedEventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var selectedItem = supplierContracts.SelectedItem.ToString();
-                var splitContract = selectedItem.Split(',');
-                var GetID = splitContract[0];
-                // For "7, Acme Ltd", splitting on the comma gives "7" and " Acme Ltd".
-                // Substring(1) drops the leading space, giving "Acme Ltd.pdf".
-                downloadFile = splitContract[1].Substring(1) + ".pdf";
+                downloadFile = GetContractFileName(selectedItem);
                 var answer = await DisplayAlert("Contract Chosen", selectedItem + "\n_____________________________________\nDo you want to download the selected contract?", "Yes", "No");
                 if (answer) getFile();
             });
